Pausing the warning panel freezes only the flashing sprites. The warning character keeps sliding in, opens its talk box and retracts while the game is paused, so the player can miss it. Stop has the same gap: the flashing ends at once, but the character still plays out its full appearance after the danger is over. Showing the character again soon after an earlier appearance also lets the earlier one pull it away too soon.

The character should freeze and continue with Pause and Resume, retract promptly on Stop, and get its full time on every appearance. Undisturbed timing and positions should stay as they are.

The panel runs two animations, and only one of them is under control. The fade carries WARNING_TWEEN_ID, and Pause, Resume and Stop all address that id. The character is driven by a bare DOLocalMoveX tween and two coroutines, showTalkBox and HideWarningCharacter, which each wait and then start more tweens. None of those tweens has an id, and nothing keeps a handle on the coroutines, so the three control methods have no way to reach them.

Pause shows this most clearly. Suppose ShowWarningCharacter runs at time 0 and Pause comes at 1 second. The fade stops, but HideWarningCharacter is still inside its WaitForSeconds(2f). Unless the pause also stops scaled time, which I would have to check in the scene, the wait expires at 2 seconds and the character slides to x -507 while the sprites stand frozen. A player who resumes after 5 seconds finds it gone. What I want is that it stands still for those 5 seconds and retracts 1 second after Resume.

Stop leaves the same loose end. It clears the flag, kills the fade and sets the alpha to 0. If it comes 0.2 seconds after the character starts moving, the slide still finishes at 0.5 seconds, the talk box still opens, and the retraction only begins at 2 seconds. The panel is announcing a danger that has already passed. Retraction should begin at 0.2 seconds, from wherever the character stands, and be over by 0.7.

The third problem comes from overlapping appearances. With calls at 0 and 1.5 seconds, the first call's hide coroutine fires at 2 seconds, only half a second into the second appearance. At about that same moment the second call's showTalkBox starts scaling the box up, so two tweens pull the same scale towards Vector3.one and Vector3.zero. The second call's own hide then fires at 3.5 seconds. The only retraction should be the one at 3.5.

I could patch this within the coroutine design: store both Coroutine handles, stop them in Stop, and give the loose tweens an id. That fixes Stop and the overlap but not Pause, because a WaitForSeconds that is already running cannot be frozen from here. I would have to replace it with a hand-written timer loop that checks a paused flag. That is a second clock next to the one DOTween already keeps for the fade.

A DOTween Sequence fits better. The slide, the opening of the box and the hold become one tween on one timeline, tagged CHARACTER_TWEEN_ID, and the same DOTween.Pause, DOTween.Play and DOTween.Kill calls that handle the fade handle it too. The slide takes 0.5 seconds, the box another 0.5, and a hold of 1 second brings the total to the present 2 seconds. The end points stay at -300 and -507 and the ease stays InOutSine, so an undisturbed appearance looks as it does now.

I keep the retraction as its own small sequence in retractCharacter instead of putting it at the end of the first one. It has two triggers, the end of the hold and an early Stop, and both should do the same thing: move to -507 and shrink the box together over 0.5 seconds. OnComplete covers the first trigger and Stop calls the method directly for the second. Both sequences share the id, so Pause also freezes a retraction that is under way.

Stop must not retract blindly. A caller may stop a panel whose character has never appeared, and I don't know that the scene places it at x -507 with a closed box; moving it then would be a new side effect. Repeated calls to Stop are a hazard too, since restarting a 0.5 second eased move over and over would nearly hold the character in place. The m_isCharacterOut flag answers both. ShowWarningCharacter sets it, retractCharacter clears it, and Stop acts only while it is set, so a retraction already running is left to finish.

Pause and Resume need a decision about m_isWarning. They touch the fade only while that flag is set, and I keep that. The character does not depend on it: IsWarning has a public setter and ScenePuzzle assigns false to it, and Stop clears it just as the retraction starts. If the character were gated the same way, a pause in either situation would miss it. So the calls for CHARACTER_TWEEN_ID sit outside the condition. When no such tween exists they find nothing, and Play on a tween that is already running changes nothing.

ShowWarningCharacter begins by killing anything left under the character id, which settles the overlap. Kill with false does not complete the tween, so the character stays where it is and slides from there. In the example, the second call at 1.5 seconds finds the character already at -300 with the box open, so its slide and scale are invisible and the hold simply starts over. A call during a retraction turns the character round halfway.

One thing coroutines do well is die with their object, while a DOTween sequence lives on without it. If the panel is destroyed during the hold, the completion callback would still run and try to build tweens on destroyed transforms. I therefore have retractCharacter return early when either transform compares equal to null, which Unity reports for destroyed objects. An OnDestroy that kills the id would be tidier, but the base class probably has its own lifecycle hooks and I don't want to hide one by accident. Destruction in the middle of a slide or scale is left to DOTween's safe mode, as it is for those tweens today.

One case stays deliberately simple: a Stop that arrives while the panel is paused starts a new retraction, and that plays straight away. I think that is right, because stopping withdraws the warning and a character left frozen on screen would need a later Resume to clear it. The new id, 667, also has to be unique among the tweens of the game, just as 666 has to be; a quick search for other ids should confirm it.

For callers nothing changes in signature. ScenePuzzle calls Show(1f), ShowWarningCharacter, Pause, Resume and Stop, and all of them keep their form. What it will notice is the wanted difference: the character obeys Pause and Resume, and Stop sends it away. With the two IEnumerator methods gone, the plain System.Collections import has no use left in the file, so it goes too. The header comment says that Pause and Resume act only while the flag is set, which becomes true of the fade alone, so it needs rewording.

Tests should pin the timeline by reading the local x of m_warningChar. Undisturbed, it reaches -300 at 0.5 seconds, is still there just before 2 seconds and is back at -507 by about 2.5. Paused at 1 second, it stays at -300 however long the pause lasts and starts back about 1 second after Resume. Stopped at 0.2 seconds, it is at -507 by about 0.7 and the box never opens. Shown at 0 and again at 1.5, it is still at -300 at 3 seconds. Finally, Stop on a panel that has never shown its character leaves the position and scale untouched.

@@ -2,12 +2,13 @@
  * Fades every child sprite's alpha with a DOTween tween tagged with a fixed id, and slides a
  * warning character in with a talk box. Show fades between 1 and 0. When a fade completes while
  * the flag is still set, the tween is killed and Show restarts from the first sprite's alpha, so
- * the fade alternates until Stop clears the flag and sets the alpha to 0. Pause and Resume act on
- * the tagged tween only while the flag is set.
+ * the fade alternates until Stop clears the flag and sets the alpha to 0.
+ * The character runs as DOTween sequences under a second id: it slides in, opens the talk box,
+ * holds, and then retracts by itself, or earlier when Stop is called.
+ * Pause and Resume act on the fade only while the flag is set, and on the character at any time.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using DG.Tweening;
@@ -17,7 +18,19 @@
 	public class WarningPanel : MonoDispatchObject
 	{
 		private bool m_isWarning;
+		// True from the start of an appearance until the character begins to retract.
+		private bool m_isCharacterOut;
 		private const int WARNING_TWEEN_ID = 666;
+		private const int CHARACTER_TWEEN_ID = 667;
+
+		// Local x of the character while it is in view and while it is tucked away.
+		private const float CHARACTER_SHOWN_X = -300f;
+		private const float CHARACTER_HIDDEN_X = -507f;
+
+		// Seconds taken by each slide or scale, and seconds the character stays once the talk box
+		// is open.
+		private const float CHARACTER_MOVE_TIME = 0.5f;
+		private const float CHARACTER_HOLD_TIME = 1f;
 
 		public Transform m_warningChar;
 		private Transform m_warningTalkBox;
@@ -45,24 +58,48 @@
 
 		public void ShowWarningCharacter()
 		{
-			// The character moves to x -300 over 0.5 s. The talk box scales up after 0.5 s, and at
-			// 2 s both retract, with the character moving back to x -507.
-			m_warningChar.DOLocalMoveX(-300, 0.5f).SetEase(Ease.InOutSine);
-			StartCoroutine(showTalkBox(0.5f));
-			StartCoroutine(HideWarningCharacter(2f));
-		}
-
-		IEnumerator showTalkBox(float delayTime)
-		{
-			yield return new WaitForSeconds(delayTime);
-			m_warningTalkBox.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutSine);
-		}
-
-		IEnumerator HideWarningCharacter(float delayTime)
-		{
-			yield return new WaitForSeconds(delayTime);
-			m_warningChar.DOLocalMoveX(-507, 0.5f).SetEase(Ease.InOutSine);
-			m_warningTalkBox.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InOutSine);
+			// Drop whatever is left of an earlier appearance, so that its retraction cannot cut
+			// this one short. The character then slides in from wherever it stands.
+			DOTween.Kill (CHARACTER_TWEEN_ID, false);
+			m_isCharacterOut = true;
+
+			// The slide takes 0.5 s, the talk box opens over the next 0.5 s, and after a hold of
+			// 1 s both retract, 2 s after the start.
+			Sequence _sequence = DOTween.Sequence ();
+			_sequence.Append (createCharacterMove (CHARACTER_SHOWN_X));
+			_sequence.Append (createTalkBoxScale (Vector3.one));
+			_sequence.AppendInterval (CHARACTER_HOLD_TIME);
+			_sequence.SetId (CHARACTER_TWEEN_ID);
+			_sequence.OnComplete (retractCharacter);
+		}
+
+		private void retractCharacter ()
+		{
+			DOTween.Kill (CHARACTER_TWEEN_ID, false);
+			m_isCharacterOut = false;
+
+			// The sequence outlives this object, so the transforms may have been destroyed by the
+			// time the hold ends.
+			if (m_warningChar == null || m_warningTalkBox == null)
+			{
+				return;
+			}
+
+			// The character slides away while the talk box closes.
+			Sequence _sequence = DOTween.Sequence ();
+			_sequence.Append (createCharacterMove (CHARACTER_HIDDEN_X));
+			_sequence.Join (createTalkBoxScale (Vector3.zero));
+			_sequence.SetId (CHARACTER_TWEEN_ID);
+		}
+
+		private Tween createCharacterMove (float _toX)
+		{
+			return m_warningChar.DOLocalMoveX (_toX, CHARACTER_MOVE_TIME).SetEase (Ease.InOutSine);
+		}
+
+		private Tween createTalkBoxScale (Vector3 _toScale)
+		{
+			return m_warningTalkBox.DOScale (_toScale, CHARACTER_MOVE_TIME).SetEase (Ease.InOutSine);
 		}
 
 		public void Show (float _startAlpha = 1)
@@ -90,6 +127,9 @@
 			{
 				DOTween.Pause (WARNING_TWEEN_ID);
 			}
+
+			// The character can still be moving after the flag is cleared, so it is not tied to it.
+			DOTween.Pause (CHARACTER_TWEEN_ID);
 		}
 
 		public void Resume ()
@@ -98,6 +138,8 @@
 			{
 				DOTween.Play (WARNING_TWEEN_ID);
 			}
+
+			DOTween.Play (CHARACTER_TWEEN_ID);
 		}
 
 		public void Stop ()
@@ -105,6 +147,13 @@
 			m_isWarning = false;
 			DOTween.Kill (WARNING_TWEEN_ID, false);
 			changeWarningImageAlpha (0);
+
+			// A character that never appeared is left alone, and one that is already retracting
+			// is left to finish.
+			if (m_isCharacterOut)
+			{
+				retractCharacter ();
+			}
 		}
 
 		protected override void _onAwake ()
